When the command that starts waveform measurement in Step6_1 fails to get through to the amp, the step carries on as if it had worked. Nothing sends the start again, so one lost exchange can leave tuning polling for a measurement that never began. We want a failed start to be sent again on the following polls, before normal polling resumes, both with and without an upper controller. By default allow three resends, adjustable per step, then end in error. Log each failure. The stop-request message must still be raised only once.

The step sends 0x0020 to the amp to begin measuring, and it does so from two places in Process. One is the block that runs when the counted wait is over, the other is the block for the upper controller. In both, the call to StartA7Tuning sits inside an if that only has a true branch. When the exchange fails, nothing is recorded and nothing is reported.

What makes this serious is the order of the flags. In the wait block, isTimeElapsed becomes true before the command goes out, and that flag is the block's own entry condition. In the upper controller block, isShowStopRequestPLCCommandMessage becomes true before the command goes out, and it is likewise part of the condition. Each block therefore closes itself whether or not the amp has heard anything, and the start gets no second chance.

After that, the step sends 0x0000 on every poll. If the link recovers straight away, those polls probably succeed and report an amp that is idle. Completion depends on a measurement having been started, so the step probably keeps answering Step6_1 until someone stops it. A short communication fault thus turns into a tuning run that hangs with no explanation.

Take the case without an upper controller where the start exchange fails once and every later exchange works. Under the present code, the call that passes the wait sets isTimeElapsed, gets false from StartA7Tuning, and goes on to the polling in the same call. The next call skips the wait block and polls with 0x0000 again, as does every call after it. 0x0020 is attempted exactly once. With the new behaviour the same call marks the start as pending and returns Step6_1 without polling. The next call sends 0x0020 again, succeeds, clears the mark and returns Step6_1, and ordinary polling begins on the call after that.

Now take a link that stays dead for the start command, with the default of three resends. The first failure makes startFailureCount 1, and 1 is not greater than 3, so the step continues. The second and third failures give 2 and 3, which still continue. The fourth gives 4 and returns A7TuningStatus.Error. That is one original send and three resends, and at the nominal 200 ms per call the error comes about 600 ms after the first failure.

The smallest remedy would be to return Error on the first failure. That ends the hang, but it throws away a whole tuning run for a single lost exchange, which is harsh when a poll comes round again so soon. Someone who does want that can set StartRetryLimit to 0, since the first failure then counts 1 against 0 and ends the step. A negative value behaves the same way, so it needs no check of its own.

Another route is to leave isTimeElapsed false until the start succeeds, so that the wait block simply runs again. It is tempting because it needs no new state in that block. But it makes the flag mean something other than its name, and it does nothing for the upper controller block, where the message and the command share one flag. Reopening that block would raise StopRequestPLCCommandEvent once per attempt and show the operator the same request repeatedly. Looping inside a single Process call is no better, as it would hold up the polling caller and retry with no gap for the link to recover.

So I keep a separate isStartPending flag and check it near the top of Process, right after the completion check. While it is set, the only thing a call does is send the start again. The wait block and the message block are not entered, so neither the elapsed time nor the event is touched by a resend. Holding back the 0x0000 poll is deliberate too, because there is nothing useful to ask the amp about a measurement it may not have begun.

Both blocks handle a successful reply in nearly the same way: save the monitors, test error and the 0x40 alert bit, and store TuningError and TuningAlert before returning Error. Resending needs that same handling, and a third copy would be hard to justify, so I put it in one private method, SendStartCommand, used by all three places. An error reported by the amp in its reply is not a communication failure, so it still ends the step at once and is never retried.

There is one real difference between the two blocks. The wait block treats a reply of exactly 0x20 as already measured and sets IsComplated, while the upper controller block ignores that value. I keep this by passing completeIfMeasured as true from the first and false from the second. A resend has to know which block it stands in for, and isShowStopRequestPLCCommandMessage tells it: the flag is set just before the upper controller's start goes out and is false after the normal one. A resent normal start that answers 0x20 therefore still completes the step on the next call.

The wait block's condition looks only at isTimeElapsed and not at the mode, so a start can also leave from there when an upper controller is in use. If that one fails, the resend comes first and the stop-request message follows on a later call, once the start has got through. The message is slightly later in that case, but it is not lost. I leave the condition itself alone, since whether that early start is wanted is a separate question.

PreProcess has to clear both the pending flag and the count, next to where it already resets the message flag and TuningError. Otherwise a step object that is prepared again after a failed run would begin by resending an old command. A successful exchange also sets the count back to zero, so the two starts that can occur in upper controller mode each get the full allowance. When the limit is exceeded, TuningError is left as it is, because the amp has supplied no code; the log line with the count and the limit is what explains the outcome.

The tuning model creates this step with the amp, the preference and the result, and that has to keep compiling. A settable property with a default of three leaves the constructor as it is and gives existing use the new protection at once. The remaining uncertainty is a start that reaches the amp while its reply is lost, because then 0x0020 arrives twice. I expect the amp to tolerate that, but it still has to be checked against a real device.

A test with a fake amp should fail the start once and expect Step6_1, then a second 0x0020, and only then a 0x0000. It should fail it four times and expect Error on the fourth call, and with a limit of 0 expect Error on the first. In upper controller mode it should count the stop-request event across a failed and a resent start and find exactly one. Finally, a resent normal start answering 0x20 should give Step6_2 on the following call, and a reply with bit 0x40 should give Error with no resend.

@@ -3,7 +3,8 @@
  * cycle and a rising trigger, then starts waveform reading. Process is polled, and each call
  * counts as 200 ms. Without an upper controller it waits about one eighth of the recording span
  * before sending 0x0020 to start measuring. With an upper controller it sends 0x0020 once the amp
- * is no longer measuring and raises the stop-request event. Each later poll sends 0x0000, saves
+ * is no longer measuring and raises the stop-request event. A 0x0020 whose exchange fails is sent
+ * again on the next polls, up to StartRetryLimit times. Each later poll sends 0x0000, saves
  * the trial monitors once, and moves to Step6_2 when status bit 0x20 is set and the waveform has
  * triggered or completed.
  */
@@ -52,6 +53,21 @@
         private readonly int pollingCycle = 200;
 
         /// <summary>
+        /// 波形測定開始指令の送信に失敗し、再送待ちかどうか
+        /// </summary>
+        private bool isStartPending;
+
+        /// <summary>
+        /// 波形測定開始指令の連続送信失敗回数
+        /// </summary>
+        private int startFailureCount;
+
+        /// <summary>
+        /// 波形測定開始指令の再送上限回数(0の場合は再送せずにエラーとする)
+        /// </summary>
+        public int StartRetryLimit { get; set; } = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="amp"></param>
@@ -155,6 +171,8 @@
             }
 
             isShowStopRequestPLCCommandMessage = false;
+            this.isStartPending = false;
+            this.startFailureCount = 0;
             this.IsComplated = false;
             this.TuningError = 0;
             if (!Preference.UseUpperController)
@@ -192,6 +210,13 @@
                 return A7TuningStatus.Step6_2;
             }
 
+            // A start that did not reach the amp is sent again before anything else. Only the normal
+            // start, sent before the stop-request message, may complete the step by its reply.
+            if (this.isStartPending)
+            {
+                return this.SendStartCommand(!this.isShowStopRequestPLCCommandMessage);
+            }
+
             if (!isTimeElapsed)
             {
                 // Time is counted rather than measured, so this assumes one call per 200 ms
@@ -207,38 +232,18 @@
                     P7Log.Print(P7LogTypes.Normal, "波形測定開始前待ち完了⇒STEP6開始");
 
                     //波形測定開始
-                    operation = 0x0020;
-                    read = 0;
-                    error = 0;
-                    alert = 0;
-                    monitors = new A7TuningResult.TuningResultMonitors();
-
-                    // If this exchange fails, the step neither errors nor retries the start, and
-                    // it continues to the polling below.
-                    if (this.TargetAmp.StartA7Tuning(operation, ref read, ref error, ref alert, ref monitors))
+                    // If this exchange fails, polling is held back until the start is resent.
+                    A7TuningStatus startStatus = this.SendStartCommand(true);
+                    if (startStatus == A7TuningStatus.Error || this.isStartPending)
                     {
-                        this.SaveTuningResultMonitor(monitors);
-                        bool isAlert = (read & 0x40) > 0;
-                        if (error != 0 || isAlert)
-                        {
-                            this.TuningError = error;
-                            this.TuningAlert = alert;
-                            return A7TuningStatus.Error;
-                        }
-
-                        // 波形測定開始した後に、ステータスが波形測定済みの場合があるので
-                        // この場合は外部指令の実行を完了とする
-                        if (read == 0x20)
-                        {
-                            IsComplated = true;
-                        }
+                        return startStatus;
                     }
                 }
             }
 
             // This block runs once per PreProcess, on the first poll that finds the amp not
-            // measuring. It always returns Step6_1, so the normal polling resumes on the next
-            // call.
+            // measuring. It returns without polling, and a failed start is resent without raising
+            // the event again.
             if (Preference.UseUpperController && !TargetAmp.IsMeasuring && !this.isShowStopRequestPLCCommandMessage)
             {
                 _ = Task.Run(delegate
@@ -247,25 +252,7 @@
                 });
                 isShowStopRequestPLCCommandMessage = true;
 
-                operation = 0x0020;
-
-                read = 0;
-                error = 0;
-                alert = 0;
-                monitors = new A7TuningResult.TuningResultMonitors();
-                if (this.TargetAmp.StartA7Tuning(operation, ref read, ref error, ref alert, ref monitors))
-                {
-                    this.SaveTuningResultMonitor(monitors);
-                    bool isAlert = (read & 0x40) > 0;
-                    if (error != 0 || isAlert)
-                    {
-                        this.TuningError = error;
-                        this.TuningAlert = alert;
-                        return A7TuningStatus.Error;
-                    }
-                }
-
-                return A7TuningStatus.Step6_1;
+                return this.SendStartCommand(false);
             }
             //指令実行
             operation = 0x0000;
@@ -310,6 +297,49 @@
         }
 
         /// <summary>
+        /// 波形測定開始指令を送信する。通信に失敗した場合は、上限回数まで次回以降のポーリングで再送する
+        /// </summary>
+        private A7TuningStatus SendStartCommand(bool completeIfMeasured)
+        {
+            short operation = 0x0020;
+            byte read = 0;
+            byte error = 0;
+            short alert = 0;
+            A7TuningResult.TuningResultMonitors monitors = new A7TuningResult.TuningResultMonitors();
+
+            this.isStartPending =
+                !this.TargetAmp.StartA7Tuning(operation, ref read, ref error, ref alert, ref monitors);
+            if (this.isStartPending)
+            {
+                this.startFailureCount++;
+                P7Log.Print(P7LogTypes.Normal,
+                    $"波形測定開始指令の送信失敗:{this.startFailureCount}回目(再送上限:{this.StartRetryLimit}回)");
+                return this.startFailureCount > this.StartRetryLimit
+                    ? A7TuningStatus.Error
+                    : A7TuningStatus.Step6_1;
+            }
+
+            this.startFailureCount = 0;
+            this.SaveTuningResultMonitor(monitors);
+            bool isAlert = (read & 0x40) > 0;
+            if (error != 0 || isAlert)
+            {
+                this.TuningError = error;
+                this.TuningAlert = alert;
+                return A7TuningStatus.Error;
+            }
+
+            // 波形測定開始した後に、ステータスが波形測定済みの場合があるので
+            // この場合は外部指令の実行を完了とする
+            if (completeIfMeasured && read == 0x20)
+            {
+                IsComplated = true;
+            }
+
+            return A7TuningStatus.Step6_1;
+        }
+
+        /// <summary>
         /// Halves the span to sample into samplingNum points and picks the smallest power-of-two
         /// multiple (1 to 16384) of the minimum cycle that exceeds it. For example, operationTime
         /// 700 and targetSettingTime 100 give 2×(800+100)/2048 ≈ 0.879. With a minimum of 0.125,
